When a crafting campaign runs out while the album page is open, the action bar hides the timer but leaves the new tag hidden, even if the crafting data is marked as new. Players then see neither until the page starts again. Once the countdown ends, the tag should follow the same rule as when there is no campaign, staying hidden if crafting data is gone or disabled by then.

The action bar shows either a campaign timer or the new tag. With an active campaign expiration, InitializeView sets TimerVisible to true and NewTagVisible to false, then starts the countdown. Without one, it hides the timer and lets the tag follow is_new. OnStopped, however, only sets TimerVisible to false, and its summary says outright that the tag keeps whatever state it had. Since the campaign branch has just hidden the tag, the state it keeps is hidden, so a bar whose campaign ends on screen differs from one that starts a moment later without a campaign.

I want the end of the countdown to land on the same state as the no-campaign branch, so both should go through one small method, ShowWithoutCampaign, that hides the timer and sets the tag. Repeating the two assignments in OnStopped would also work, but the two copies could drift apart again, which is exactly the present problem. Running the whole of InitializeView from OnStopped is tempting but riskier: it asks TryGetActiveCampaignExpiration again, and if that still reports the campaign as active right at the boundary, the countdown would be started from inside its own stop handler. I prefer a path that never starts anything.

The shared method takes the crafting data from the session at the time it runs instead of remembering is_new from the start. A campaign can last long enough for the session data to be refreshed, and the newer value is the one worth showing. That means the data may also have become null or disabled, so the tag requires it to be present, enabled and new. In the no-campaign branch these extra conditions should change nothing, because InitializeView probably gets there only with usable data; I would check that when wiring it in. If the data is gone when the countdown ends, the tag stays hidden, as it does today.

Take a campaign with is_new true. While it runs, the timer is visible and the tag is hidden. When it stops, the present code gives TimerVisible false and NewTagVisible false; the new code gives false and true. With is_new false, both versions end with timer and tag hidden. The order of start-up matters a little too: the tag is hidden before _countdown.Start is called, so even if an expiration already in the past made the countdown stop at once, the tag set by OnStopped would not be overwritten by the campaign branch.

A test should start the controller with an active campaign and is_new true, let the countdown run out, and expect the timer hidden and the tag visible. Companion cases should cover is_new false, and data that turns null or disabled before the end, all expecting a hidden tag. A start without a campaign should still show the tag exactly when is_new is set. I assume Stopped is raised when the time runs out and not for some unrelated pause; that still has to be checked in Countdown. The summary on OnStopped must change as well, since it describes the old behaviour.

@@ -97,11 +97,26 @@
         }
 
         /// <summary>
-        /// Only the timer is hidden when time runs out; the new tag keeps whatever state it had.
+        /// When time runs out, the bar falls back to the state it has without a campaign, so the new
+        /// tag can take the place of the timer.
         /// </summary>
         private void OnStopped(TimeSpan timeSpan)
         {
+            ShowWithoutCampaign();
+        }
+
+        /// <summary>
+        /// Hides the timer and lets the new tag follow is_new. The crafting data is read from the
+        /// session on each call, because it may have changed while a countdown was running; if it is
+        /// missing or disabled by then, the tag is hidden.
+        /// </summary>
+        private void ShowWithoutCampaign()
+        {
+            var craftingDto = _albumSession.CraftingInflow;
+            var isNew = craftingDto != null && craftingDto.enabled && craftingDto.is_new;
+
             _view.TimerVisible = false;
+            _view.NewTagVisible = isNew;
         }
 
         #endregion Overrides
@@ -128,13 +143,14 @@
             if (craftingDto.TryGetActiveCampaignExpiration(out var expiration))
             {
                 _view.TimerVisible = true;
+                // Hidden only while the campaign runs; OnStopped sets the tag again afterwards. This
+                // has to come before the start, so that it cannot overwrite what OnStopped sets.
                 _view.NewTagVisible = false;
                 _countdown.Start(expiration);
             }
             else
             {
-                _view.TimerVisible = false;
-                _view.NewTagVisible = craftingDto.is_new;
+                ShowWithoutCampaign();
             }
 
             if (craftingDto.eligible_to_spin)
